When a sticker object is missing or renamed in the scene, adding colliders fails with a bare null reference error that does not say which sticker is missing. It also leaves the cube with only some of its colliders. The failure should name every missing sticker and add no colliders.

BoxCollider looks up all 54 stickers by name into plane[] and then calls AddComponent on each one except 26 and 27. GameObject.Find returns null for a name that is not in the scene, or that belongs to an inactive object. The first loop stores that null silently. The second loop then throws a NullReferenceException at the first missing index. The message carries no name or index. The stickers before that index already have their colliders, so the cube is left half set up. The naming scheme is also easy to get wrong ("Plane" for 0, a zero-padded suffix for 1 to 9), so the sticker name is exactly what someone debugging this needs to see.

I want to check right where each name is built, because that is the only place the exact string is known. The second loop only sees a null slot. I record every missing name in the first loop and throw once after it. That way one run reports all missing stickers together, not just the first. It also stops before any AddComponent call, so a failed call adds nothing. I use MissingReferenceException from UnityEngine, which the file already imports, so no new using is needed. NewCubCenter calls BoxCollider without catching anything, so the only change it sees is the exception type and message.

Stickers 26 and 27 never get a collider. Today a missing 26 or 27 causes no error, so I leave them out of the check to keep that behaviour. To give name a definite value, I turn the last branch "else if (i >= 10)" into a plain else. The loop runs only over 0 to 53, so both forms pick the same branch. The doc comment on the method says Find returns null and AddComponent throws, which stops being true, so I update it.

For example, if "Plane_007" is missing, the present code adds colliders to stickers 0 through 6 and then throws a NullReferenceException at i = 7. The new code adds none and throws a message listing "Plane_007 (sticker 7)". If only "Plane_026" is missing, both versions add the other 52 colliders without error. A test should pin both cases, plus a case with two stickers missing where both names appear in the message.

@@ -88,26 +88,35 @@
         GameObject.Find(Plane + "08").GetComponent<Renderer>().material = White;
     }
     /// <summary>
-    /// Every call adds another collider to each sticker, so calling it twice doubles them. If a
-    /// sticker name is not found, Find returns null and AddComponent throws.
+    /// Every call adds another collider to each sticker, so calling it twice doubles them. If any
+    /// sticker that gets a collider is not found, a MissingReferenceException listing every missing
+    /// name is thrown before any collider is added.
     /// </summary>
     public void BoxCollider()
     {
+        var missing = new System.Collections.Generic.List<string>();
         for (int i = 0; i <=53; i++) {
+            string name;
             if (i == 0)
             {
-                plane[i] = GameObject.Find("Plane");
+                name = "Plane";
             }
             else if (i >= 1 && i <= 9)
             {
                 // For i = 7 this looks up "Plane_007".
-                plane[i] = GameObject.Find(Plane + "0" + i);
+                name = Plane + "0" + i;
             }
-            else if (i >= 10)
+            else
             {
-                plane[i] = GameObject.Find(Plane + i);
+                name = Plane + i;
             }
+            plane[i] = GameObject.Find(name);
+            // Stickers 26 and 27 get no collider, so they may be absent.
+            if (plane[i] == null && i != 26 && i != 27)
+                missing.Add(name + " (sticker " + i + ")");
         }
+        if (missing.Count > 0)
+            throw new MissingReferenceException("NewCub.BoxCollider: sticker objects not found in the scene: " + string.Join(", ", missing.ToArray()) + ". No colliders were added.");
         for (int i = 0; i <= 53; i++)
         {
             // Stickers 26 and 27, the white and yellow centres in Create, get no collider.
